Every hatch result that shows a dragon or an animal builds its skeleton from scratch at the moment it is revealed, even when the previous result used the very same skeleton. Hatching several eggs in a row from one animal group pays that full cost each time, in the one frame where a stutter is most noticeable. A duplicate dragon also has its config looked up twice, once when the reply is applied and again when the result is drawn. Make repeated results cheap to draw. What the player sees, hears and receives must stay the same.

The expensive part of drawing a result is SetSpine. It activates spineResult, assigns the asset and the skin name, and calls Initialize(true) without condition. The true argument forces a rebuild: a new skeleton with all its bones, slots and constraints, plus a new animation state. None of that depends on what the component held before, so a result that could keep everything but the skin still pays for all of it.

That matters because the screen is reused. The hatchery fetches the existing screen and sets new info on it for each egg, so spineResult normally still holds the skeleton of the last dragon or animal when the next one is drawn. The cost also falls at a bad moment, the frame in which the result appears, together with the sprite, text and sound work of the same draw.

Animals are the clearest case. CreateAnimal takes the skeleton from cfgAnimal.group_no and the skin from m_no.ToString(), so two different animals of one group share the asset and differ only by skin. Dragons have their asset chosen by m_no with the skin name worked out separately, so two skins of one dragon probably benefit in the same way.

Suppose animals 101 and 102 belong to the same group and hatch one after the other. Under the present lines, the first draw assigns the group's asset, sets initialSkinName to "101" and builds; the second assigns the same asset, sets "102" and builds again. Under the new lines the first draw still builds, unless the component already holds that skeleton, but the second finds the asset and its data unchanged, switches the skin to "102", returns to the setup pose and starts "special_f" as a loop. Only the skin and the pose are touched.

The reuse has to leave the component as a new build would, or the saving shows up as a visual bug. Three things carry over from the previous result: the tracks, the skin and the pose. ClearTracks drops the old animation, so the next SetAnimation starts with nothing to mix from, just as on a fresh state. SetSkin alone isn't enough, because replacing one skin with another only swaps attachments that are currently attached. SetToSetupPose afterwards restores bones, constraints, slots and draw order, and resolves the slot attachments through the new skin.

There is one more leftover, the computed bone positions. After the setup pose is restored, the world transforms still describe the last frame of the old animation until the component updates. If its mesh were rebuilt first, the new skin could appear for one frame in the old pose. So after the animations are queued, a reused skeleton gets Update(0f), which applies the first animation at time zero. I leave that out for a freshly built skeleton, whose path then stays as it is today.

The check for reuse needs more than comparing the asset. SetSpine writes the asset field before it calls Initialize, and a build that fails on bad data may leave the older skeleton in place under the new asset. Comparing skeleton.Data with what the asset's GetSkeletonData returns catches that, as well as an asset whose data has been loaded anew. I still compare the asset field first, because a matching skeleton under another asset would draw with the wrong texture. A null asset, which CreateAnimal passes when the config is missing, never qualifies.

A skin that the data doesn't contain also goes to the full build. FindSkin returns null for it, the reuse steps aside before changing anything, and Initialize deals with the unknown name exactly as it does now. The same holds for a null or empty skin name, which must not reach FindSkin. This keeps every unusual input on the existing path, and only the case I can fully account for takes the shorter one.

I considered keeping a built skeleton per asset, so that alternating between a dragon and an animal would be cheap as well. That would mean several graphic objects, a rule for when to drop them, and assets kept in memory for a screen that is closed most of the time. Reusing the single skeleton the component already holds costs no extra memory and covers runs of the same group. Alternating results keep today's cost.

Building the skeleton earlier, while the reply is applied, is the other tempting option. It would move the stutter without removing it, and a missing skin would then fail in SetInfo and no longer in the draw. It would also create skeletons inside a result object that SetInfo has just hidden, whose startup order I would have to check. Reuse removes the work outright and leaves the drawing where it is.

The config lookups are a smaller case of the same repetition. For a skin already owned, SetInfo fetches the skin and the dragon to work out the spirits, then CreateSpirit fetches the dragon again for its attribute. For dragon 5 with an owned skin, that is three lookups; with the two entries kept in fields it is two. For a new dragon the count stays at two, but both happen when the reply is applied, so the reveal no longer does any.

The two fields are assigned at the top of the dragon case, before the check for an owned skin, so both outcomes find them set. Animals and items leave them alone, which is safe because only the Dragon and Spirit drawings read them. Every null fallback stays: rarity 1 without a skin entry, attribute 0 and an empty name without a dragon entry. The lookups are probably plain table reads, so I expect this part to save little next to the skeleton.

For callers nothing changes. SetInfo keeps its signature and grants the same spirits, the same dragon and the same item. The drawing order, sounds and texts stay as they are. One thing does differ: the skeleton and animation state objects now survive from one result to the next when the asset matches. Anything outside that subscribed to the animation state would keep its subscription where a rebuild used to drop it. I think that is unlikely for this screen, but a search for uses of spineResult should confirm it.

A test should draw two animals of one group in a row and check that the Skeleton instance is the same, that its skin is the second animal's, and that track zero loops "special_f" with no mix from the first. Drawing an animal of another group must yield a new instance. A dragon drawn twice should start again on "cheer_f" with "idle_f" queued behind it. An unknown skin name should fail just as it does today, and a duplicate dragon should still show the spirit count of its rarity.

@@ -55,6 +55,11 @@
 	private EResultKind		m_eKind;
 	private bool			m_bCreated;
 	private Dictionary<int, DragonActionInfo> m_dtAction;
+
+	// Config of the hatched dragon, looked up once by SetInfo. Only a dragon reply sets them, and
+	// only the Dragon and Spirit results read them.
+	private CfgDragon		m_cfgDragon;
+	private CfgDragonSkin	m_cfgSkin;
 	#endregion
 
 	#region Properties
@@ -111,16 +116,17 @@
 				break;
 
 			case TYPE_DRAGON:
+				m_cfgDragon = CfgDragon.Get(no);
+				m_cfgSkin = CfgDragonSkin.Get(skinNo);
+
 				if (SingletoneObject<DragonController>.Instance.IsVaildSkin(no, skinNo))
 				{
 					// 중복 드래곤 : 정령으로 지급
 					m_eKind = EResultKind.Spirit;
-					CfgDragonSkin cfgSkin = CfgDragonSkin.Get(skinNo);
-					CfgDragon cfgDragon = CfgDragon.Get(no);
-					m_cnt = CfgRarity.GetSpiritCount(null == cfgSkin ? 1 : cfgSkin.rarity);
-					if (null != cfgDragon)
+					m_cnt = CfgRarity.GetSpiritCount(null == m_cfgSkin ? 1 : m_cfgSkin.rarity);
+					if (null != m_cfgDragon)
 					{
-						SingletoneObject<UserManager>.Instance.IncreaseSpirit(cfgDragon.attribute, m_cnt);
+						SingletoneObject<UserManager>.Instance.IncreaseSpirit(m_cfgDragon.attribute, m_cnt);
 					}
 				}
 				else
@@ -200,12 +206,10 @@
 
 	private void CreateDragon()
 	{
-		CfgDragon cfgDragon = CfgDragon.Get(m_no);
-		CfgDragonSkin cfgSkin = CfgDragonSkin.Get(m_skinNo);
-		int nRarity = null == cfgSkin ? 1 : cfgSkin.rarity;
-
-		string prefix = null == cfgSkin ? string.Empty : Localize.GetValue(cfgSkin.text_id_prefix, false);
-		string name = null == cfgDragon ? string.Empty : cfgDragon.LocalizeName;
+		int nRarity = null == m_cfgSkin ? 1 : m_cfgSkin.rarity;
+
+		string prefix = null == m_cfgSkin ? string.Empty : Localize.GetValue(m_cfgSkin.text_id_prefix, false);
+		string name = null == m_cfgDragon ? string.Empty : m_cfgDragon.LocalizeName;
 		txtName.text = string.IsNullOrEmpty(prefix) ? name : string.Format("{0} {1}", prefix, name);
 
 		UIHelper.SetActive(imgRarity, true);
@@ -227,7 +231,8 @@
 		UIHelper.SetActive(imgIcon, false);
 		SetCount(m_cnt);
 
-		// Animal skins are named by their animal number.
+		// Animal skins are named by their animal number. The animals of one group share a skeleton,
+		// so hatching another one of the group only changes the skin.
 		SetSpine(null == cfgAnimal ? null : GameHelper.GetAnimalSpine(cfgAnimal.group_no), m_no.ToString(), "special_f", null);
 
 		SoundManager.Play(ESoundEffect.HATCH_ANIMAL);
@@ -235,8 +240,7 @@
 
 	private void CreateSpirit()
 	{
-		CfgDragon cfgDragon = CfgDragon.Get(m_no);
-		int nAttribute = null == cfgDragon ? 0 : cfgDragon.attribute;
+		int nAttribute = null == m_cfgDragon ? 0 : m_cfgDragon.attribute;
 
 		txtName.text = GameHelper.GetSpiritAttributeString(nAttribute);
 
@@ -271,15 +275,20 @@
 
 	/// <summary>
 	/// Shows the skeleton with the given skin and plays the first animation, then loops the second
-	/// one (or loops the first when there is no second).
+	/// one (or loops the first when there is no second). The skeleton is built only when the last
+	/// result's one can't be used again.
 	/// </summary>
 	private void SetSpine(SkeletonDataAsset skeletonDataAsset, string skinName, string animation, string nextAnimation)
 	{
 		UIHelper.SetActive(spineResult, true);
 
-		spineResult.skeletonDataAsset = skeletonDataAsset;
-		spineResult.initialSkinName = skinName;
-		spineResult.Initialize(true);
+		bool bReused = ReuseSpine(skeletonDataAsset, skinName);
+		if (!bReused)
+		{
+			spineResult.skeletonDataAsset = skeletonDataAsset;
+			spineResult.initialSkinName = skinName;
+			spineResult.Initialize(true);
+		}
 
 		if (null == spineResult.AnimationState)
 			return;
@@ -293,6 +302,45 @@
 			spineResult.AnimationState.SetAnimation(0, animation, false);
 			spineResult.AnimationState.AddAnimation(0, nextAnimation, true, 0f);
 		}
+
+		// The bones still stand where the last result left them. Pose them now, so that no frame
+		// shows the new skin in the old pose.
+		if (bReused)
+		{
+			spineResult.Update(0f);
+		}
+	}
+
+	/// <summary>
+	/// Puts the skeleton built for an earlier result back to its setup pose, with the given skin and
+	/// no animation, as a new build would leave it. Returns false and changes nothing when the
+	/// skeleton has to be built: another asset, no usable skeleton yet, or a skin it doesn't have.
+	/// </summary>
+	private bool ReuseSpine(SkeletonDataAsset skeletonDataAsset, string skinName)
+	{
+		if (null == skeletonDataAsset || spineResult.skeletonDataAsset != skeletonDataAsset)
+			return false;
+
+		Spine.Skeleton skeleton = spineResult.Skeleton;
+		if (null == skeleton || null == spineResult.AnimationState)
+			return false;
+
+		// A failed build may leave an older skeleton under the new asset.
+		if (skeleton.Data != skeletonDataAsset.GetSkeletonData(true))
+			return false;
+
+		Spine.Skin skin = string.IsNullOrEmpty(skinName) ? null : skeleton.Data.FindSkin(skinName);
+		if (null == skin)
+			return false;
+
+		spineResult.AnimationState.ClearTracks();
+
+		// SetSkin only swaps what is attached now; the setup pose attaches the rest of the skin.
+		skeleton.SetSkin(skin);
+		skeleton.SetToSetupPose();
+		spineResult.initialSkinName = skinName;
+
+		return true;
 	}
 	#endregion
 
